Moving an axis to a new software travel window takes two assignments today, SoftLimit_N and then SoftLimit_P. Each one sends the new bound with the old value of the other, so the device briefly holds a window nobody asked for, sometimes an inverted one. If the device rejects that, the axis ends up with the wrong limits.

Please add a public SetSoftLimitRange(limitN, limitP) on the axis that moves both bounds as one operation for every supported device family. A range with its negative bound above its positive one must be logged and never sent. The existing properties must keep behaving as they do now.

The two bounds are only reachable through separate setters, although the native calls behind them take the whole set at once. In the SoftLimit_N setter every non-slave case passes softLimit_Enable, value and softLimit_P. The SoftLimit_P setter passes softLimit_Enable, softLimit_N and value. So each assignment is a write of a complete pair in which one half is new and the other half comes from the cache.

That is harmless when one bound changes and awkward when both do. Take a cached window of -100 to 100 on a PCI_Pulse axis and a wanted window of 200 to 400. Assigning SoftLimit_N first calls cmmCfgSetSoftLimit with 200 and 100, a negative bound above the positive one. Only the second assignment sends 200 and 400. Whether the library rejects the first pair depends on the device, but nothing in these cases prevents it from being sent.

A rejection makes things worse. The cache takes a value only on a zero result, so softLimit_N would stay at -100 and the SoftLimit_P assignment would then send -100 and 400. The caller asked for 200 to 400 and ends up with a window 300 units wider on the negative side, with only log entries to tell. Assigning in the opposite order avoids the inversion for this move, but it passes through -100 to 400 and turns out to be the wrong order for a move in the other direction.

I could leave the ordering to callers and just document it. That pushes the same comparison into every place that changes a window, and it still leaves an intermediate window on devices whose call could have taken both values together. Since the native signature already accepts the pair, a method taking both bounds is the direct answer. I name it SetSoftLimitRange, so it reads apart from the native names and does not suggest that it also changes the enable flag.

Writing that method as a third copy of the device switch would be the cheap route and a poor one. The two setters already hold the same calls with only the argument positions of value and the cached bound changed. I move those calls into one private method, WriteSoftLimitPair, which takes limitN and limitP and returns the native result. The SoftLimit_N setter passes value and softLimit_P, the SoftLimit_P setter passes softLimit_N and value, and the new method passes both of its arguments.

For the properties this is meant to be invisible. The native function, the argument order, the log name, the format string and LogLevel.ERROR stay as they are in each case. Assigning 50 to SoftLimit_P with softLimit_N at -100 on an RTEX axis still calls CfgSetSoftLimit with -100 and 50 and logs the same text. The shared method catches nothing itself, so an exception still travels up to the setter, which according to the header comment catches and logs it.

Device types that no native call covers need a little care. Today such a type matches nothing in the setter, result stays 0, and the value goes into the cache. With the setter reduced to an EtherCAT case and a default, an uncovered type reaches WriteSoftLimitPair, matches nothing there either and gets 0 back. The outcome is the same, but the comments that speak of types without a case have to be reworded, because the default branch now catches everything.

EtherCAT is the family that does not fit the pattern completely. A non-slave axis uses ecmSxCfg_SetSoftLimit, which takes both bounds plus softLimit_StopMode and reports through its ref argument, so it moves into the shared method like the rest. The slave side has its own else branch in each setter, and I leave both branches alone. They probably write one bound each as a separate object entry, which means that a slave cannot get the pair in a single call.

For a slave, then, the new method has to make two assignments through the existing properties and choose a safe order. If limitN is at or below the current softLimit_P, the negative bound goes first, because the pair of limitN and the old positive bound is still ordered. Otherwise the positive bound goes first: the old negative bound lies below the old positive one, which lies below limitN, which is not above limitP. Given an ordered starting window, neither path passes through an inverted one.

With values, a slave cached at -100 to 100 and asked for 200 to 400 finds that 200 is not at or below 100, so it sends 400 first and then 200, passing through -100 to 400. Asked for -400 to -200, it finds that -400 is at or below 100 and sends the negative bound first, passing through -400 to 100. The choice rests on the cached positive bound, which for a slave is probably not refreshed from the device, so it is only as good as that cache.

If the first of those two slave writes fails, going on to the second could create the very inversion the ordering avoids. In the move to -400 to -200, a failed negative write followed by a successful positive one would leave -100 to -200. I therefore check that the first bound has arrived in the cache before assigning the second. The setter stores the double it was given, so an exact comparison is sound here even if the value is narrowed on its way to the slave.

The range itself needs one check, since the method now sees both ends. A negative bound above the positive one describes no travel at all, so 400 and 200 is refused before any device call. I write the test as the negation of limitN <= limitP, which also refuses NaN, and let equal bounds through. The refusal becomes an ArgumentException that is caught and logged inside the method, matching the header's rule that exceptions are logged and not rethrown. The single-bound setters get no such check, because callers can assign in whatever order they like today and that has to keep working.

On success with a device that takes the pair, both cache fields change together, and on a nonzero result neither does. The method returns nothing, like the property setters, and a caller who wants to know what the device holds can read the properties back, except on an EtherCAT slave, where the getters return only the cache. The enable flag and stop mode still come from the cache, so a caller worried about an outdated cache should still read a bound first. The rest of the program builds Info_Axis objects in Info_Mot and picks them up by axis ID through Device.Motion, so the method is available wherever an axis already is, and no constructor changes.

Tests should pin down the calls more than the final state. For each paired family, SetSoftLimitRange(200, 400) from -100 to 100 should produce exactly one native write carrying 200 and 400. A nonzero result should leave both cached bounds alone. For an EtherCAT slave the order of the two writes should be checked in both directions, along with the stop after a failed first write. Finally, 400 and 200 should produce a log entry and no write, and each single setter should still send the cached other bound for every paired family.

@@ -5,7 +5,8 @@
  * softLimit_Enable, softLimit_N, softLimit_P (and softLimit_StopMode on EtherCAT). It logs a
  * SETUPCHANGE line when the value differs from the previous cache, then returns the cache. Each
  * setter sends the new bound together with the other cached settings, because the native calls
- * take them all at once. The cache is updated only when the setter's result is 0. Exceptions are
+ * take them all at once. SetSoftLimitRange moves both bounds as one operation. The cache is
+ * updated only when the result of the write is 0. Exceptions are
  * caught and logged rather than rethrown, so callers always get a value back from a getter.
  */
 using System;
@@ -19,7 +20,8 @@
         /// Negative software limit of this axis. Reads go to the device each time, and writes are
         /// accepted into the cache only on a zero result. The getter and setter share their fields
         /// with SoftLimit_P and SoftLimit_StopMode, so the three properties must be kept consistent
-        /// when any one of them changes.
+        /// when any one of them changes. To move both bounds, use SetSoftLimitRange, which avoids
+        /// sending the new value of one together with the old value of the other.
         /// </summary>
         public double SoftLimit_N
         {
@@ -146,53 +148,17 @@
             {
                 try
                 {
-                    // result starts at 0 and stays 0 for device types without a case and for any
+                    // result starts at 0 and stays 0 for device types no native call covers and for any
                     // branch that skips the call. In those paths the check at the end still stores
                     // value in the cache.
                     int result = 0;
 
                     switch (deviceType)
                     {
-                        case DevType.PCI_Pulse:
-                            // The call takes all three settings, so the cached enable flag and
-                            // positive bound are sent back alongside the new value. If that cache
-                            // is older than the device's own values, those older values are what
-                            // gets written.
-                            result = CMM.SafeNativeMethods.cmmCfgSetSoftLimit(this.ID, softLimit_Enable, value, softLimit_P);
-                            // A log entry is written for every attempt, with the call's result,
-                            // whether or not it succeeded.
-                            Log.Add(new LogInfo(axisName, "cmmCfgSetSoftLimit", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.cEIP:
-                            result = cEIP.SafeNativeMethods.cemCfgSoftLimit_Set(this.ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "cemCfgSoftLimit_Set", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.RTEX:
-                            result = RTEX.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;    
-                        case DevType.MLink3:
-                            result = MLink3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-                        case DevType.SSCNET3:
-                            result = SSCNET3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink2:
-                            result = MLink2.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
                         case DevType.EtherCAT:
                             if (!info.isSlave)
                             {
-                                // The cached softLimit_StopMode is written along with the limits.
-                                // Setting a bound therefore also reasserts whatever stop mode the
-                                // cache holds.
-                                EtherCAT.SafeNativeMethods.ecmSxCfg_SetSoftLimit(motInfo.ID, ID, softLimit_Enable, value, softLimit_P, softLimit_StopMode, ref result);
-                                Log.Add(new LogInfo(axisName, "ecmSxCfg_SetSoftLimit", string.Format("netID = {0}. isEnable = {1}. softLimitN = {2}, softLimitP = {3}. isDecelStop = {4}", motInfo.ID, softLimit_Enable, value, softLimit_P, softLimit_StopMode), result, LogLevel.ERROR));
+                                result = WriteSoftLimitPair(value, softLimit_P);
                             }
                             else
                             {
@@ -220,19 +186,9 @@
                             }
                             break;
 
-                        case DevType.ML2_Slave:
-                            result = MLink2.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.ML3_Slave:
-                            result = MLink3.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.RT_Slave:
-                            result = RTEX.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, value, softLimit_P);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, value, softLimit_P), result, LogLevel.ERROR));
+                        default:
+                            // The cached positive bound is sent back alongside the new value.
+                            result = WriteSoftLimitPair(value, softLimit_P);
                             break;
                     }
 
@@ -368,41 +324,10 @@
 
                     switch (deviceType)
                     {
-                        case DevType.PCI_Pulse:
-                            // The cached negative bound is passed unchanged, so reading
-                            // SoftLimit_N beforehand is what keeps it in step with the device.
-                            result = CMM.SafeNativeMethods.cmmCfgSetSoftLimit(this.ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "cmmCfgSetSoftLimit", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.cEIP:
-                            result = cEIP.SafeNativeMethods.cemCfgSoftLimit_Set(this.ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "cemCfgSoftLimit_Set", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.RTEX:
-                            result = RTEX.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink3:
-                            result = MLink3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-                        case DevType.SSCNET3:
-                            result = SSCNET3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink2:
-                            result = MLink2.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
                         case DevType.EtherCAT:
                             if (!info.isSlave)
                             {
-                                // Status is returned through the final ref argument, and the
-                                // cached stop mode is rewritten along with both bounds.
-                                EtherCAT.SafeNativeMethods.ecmSxCfg_SetSoftLimit(motInfo.ID, ID, softLimit_Enable, softLimit_N, value, softLimit_StopMode, ref result);
-                                Log.Add(new LogInfo(axisName, "ecmSxCfg_SetSoftLimit", string.Format("netID = {0}. isEnable = {1}. softLimitN = {2}, softLimitP = {3}. isDecelStop = {4}", motInfo.ID, softLimit_Enable, softLimit_N, value, softLimit_StopMode), result, LogLevel.ERROR));
+                                result = WriteSoftLimitPair(softLimit_N, value);
                             }
                             else
                             {
@@ -422,23 +347,13 @@
                             }
                             break;
 
-                        case DevType.ML2_Slave:
-                            result = MLink2.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.ML3_Slave:
-                            result = MLink3.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-
-                        case DevType.RT_Slave:
-                            result = RTEX.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, softLimit_N, value);
-                            Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, softLimit_N, value), result, LogLevel.ERROR));
-                            break;
-                    }
-
-                    // Commit on success. Device types with no case, and skipped slave writes, also
+                        default:
+                            // The cached negative bound is sent back alongside the new value.
+                            result = WriteSoftLimitPair(softLimit_N, value);
+                            break;
+                    }
+
+                    // Commit on success. Types no native call covers, and skipped slave writes, also
                     // reach here with result 0.
                     if (result == 0)
                     {
@@ -450,6 +365,105 @@
                     Log.Add(new LogInfo(axisName, "SoftLimitP_Set", e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both software limits of this axis as one operation. A range whose negative bound
+        /// lies above its positive bound is logged and not sent. The cache takes the new bounds
+        /// only when the device accepts them.
+        /// </summary>
+        public void SetSoftLimitRange(double limitN, double limitP)
+        {
+            try
+            {
+                // Negated so that NaN is refused as well.
+                if (!(limitN <= limitP))
+                    throw new ArgumentException(string.Format("softLimitN = {0} must not be above softLimitP = {1}", limitN, limitP));
+
+                if (deviceType == DevType.EtherCAT && info.isSlave)
+                {
+                    // A slave takes each bound in a write of its own. The order is chosen so that
+                    // the window between the two writes is never inverted, and the second write is
+                    // skipped when the first one was not accepted.
+                    if (limitN <= softLimit_P)
+                    {
+                        SoftLimit_N = limitN;
+                        if (softLimit_N == limitN) SoftLimit_P = limitP;
+                    }
+                    else
+                    {
+                        SoftLimit_P = limitP;
+                        if (softLimit_P == limitP) SoftLimit_N = limitN;
+                    }
+                }
+                else if (WriteSoftLimitPair(limitN, limitP) == 0)
+                {
+                    softLimit_N = limitN;
+                    softLimit_P = limitP;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add(new LogInfo(axisName, "SetSoftLimitRange", e));
+            }
+        }
+
+        /// <summary>
+        /// Sends both bounds with the cached enable flag in one native call, logs the attempt and
+        /// returns its result, or 0 for device types without a case. If the cached settings are
+        /// older than the device's own, the older ones are written. Not for EtherCAT slave axes.
+        /// </summary>
+        private int WriteSoftLimitPair(double limitN, double limitP)
+        {
+            int result = 0;
+
+            switch (deviceType)
+            {
+                case DevType.PCI_Pulse:
+                    result = CMM.SafeNativeMethods.cmmCfgSetSoftLimit(this.ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "cmmCfgSetSoftLimit", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.cEIP:
+                    result = cEIP.SafeNativeMethods.cemCfgSoftLimit_Set(this.ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "cemCfgSoftLimit_Set", string.Format("softLimitEnable = {0}. softLimitN = {1}, softLimitP = {2}", softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.RTEX:
+                    result = RTEX.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.MLink3:
+                    result = MLink3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.SSCNET3:
+                    result = SSCNET3.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.MLink2:
+                    result = MLink2.SafeNativeMethods.CfgSetSoftLimit(motInfo.ID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "CfgSetSoftLimit", string.Format("deviceID = {0}. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3}", motInfo.ID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.EtherCAT:
+                    // Status comes back through the final ref argument, and the cached stop mode is
+                    // rewritten along with both bounds.
+                    EtherCAT.SafeNativeMethods.ecmSxCfg_SetSoftLimit(motInfo.ID, ID, softLimit_Enable, limitN, limitP, softLimit_StopMode, ref result);
+                    Log.Add(new LogInfo(axisName, "ecmSxCfg_SetSoftLimit", string.Format("netID = {0}. isEnable = {1}. softLimitN = {2}, softLimitP = {3}. isDecelStop = {4}", motInfo.ID, softLimit_Enable, limitN, limitP, softLimit_StopMode), result, LogLevel.ERROR));
+                    break;
+                case DevType.ML2_Slave:
+                    result = MLink2.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.ML3_Slave:
+                    result = MLink3.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+                case DevType.RT_Slave:
+                    result = RTEX.SafeNativeMethods.PmCfgSetSoftLimit(motInfo.ID, info.nodeID, ID, softLimit_Enable, limitN, limitP);
+                    Log.Add(new LogInfo(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", motInfo.ID, info.nodeID, softLimit_Enable, limitN, limitP), result, LogLevel.ERROR));
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -489,8 +503,8 @@
                 return softLimit_StopMode;
             }
             // Writes the stop mode as a motion-I/O property through a call separate from the limit
-            // setters. Those setters also resend the cached stop mode, so this cache should match
-            // the device.
+            // setters. Those setters and SetSoftLimitRange also resend the cached stop mode, so
+            // this cache should match the device.
             set
             {
                 try
